The scanner tests only cover hosts that answer and carry a name in the hosts file. Two edge cases go unchecked. One is a device that listens on port 80 but that the hosts file does not name at all. It must not be reported, even though it comes before an NX host in the pass. The other is a scan that finds nothing and is stopped right after it starts. It must still end with the shutdown event and report nothing. Both are cases a scanner change could easily break without anyone noticing.

Today the helper NXScan_Until opens a TcpListener on port 80 for each given address. It starts the scanner and spins until nFound items have come through NXScan_NXDeviceItem_FoundEvent, or until 20000 ms pass. It then calls NXScanningTasks_Stop, asserts the shutdown event and returns the found items as "IP host" strings. The second test wraps that call in its own setup. That setup creates a temporary folder, copies the ping and arp stand-ins into it, writes a hosts file naming 127.0.0.127 NX-0127, and points PATH and TMPDIR at the folder. Afterwards it restores both variables, sleeps a second for the ARP cache writes and deletes the folder.

The two checked cases are a non-NX name (LAPTOP-0020 in the first test) and a lone NX host at 127.0.0.127. No test covers an address that listens on port 80 but has no entry in the hosts file, so it resolves to no name at all. A scanner that fell back to the bare address, or an empty name, when resolution fails could report such a device. Nothing would flag it. No test covers the degenerate scan either, the one that finds nothing and is stopped at once. That is where a Stop racing the worker start-up would show up as a missing shutdown event.

To write those cases without copying twenty lines of folder and environment handling each time, I move that setup into a static helper next to NXScan_Until. It takes the hosts file text, the device addresses and nFound. It keeps the original order: restore PATH and TMPDIR in a finally, sleep, delete the folder, then return what was found. The delete stays outside the finally, as it is now, so a failing scan still surfaces its own assertion rather than a directory error. The existing 127.0.0.127 test then shrinks to one Assert.Equal on that helper with the same hosts text, addresses and count, so its check is unchanged.

The first new case writes the same hosts file naming only 127.0.0.127 NX-0127, but listens on 127.0.0.40 as well as 127.0.0.127, with nFound 1. Because .40 comes before .127 in the lower half, the scan passes it before it reaches the NX host. So by the time the one expected item arrives, any wrong report for .40 would probably already be in the queue. Today no test asks for this. With the new test, the expected list is exactly "127.0.0.127 NX-0127". A scanner that reported the unnamed device would instead return an entry led by 127.0.0.40, and fail.

The second new case uses a hosts file holding only a newline, no listeners, and nFound 0. SpinWait.SpinUntil sees found.Count >= 0 at once, so NXScan_Until calls NXScanningTasks_Stop immediately after NXScanningTasks_Start. It must still see the shutdown event within 20000 ms, which the helper already asserts. The result must be empty, checked with Assert.Empty. I choose nFound 0 over a real timeout because the helper already has the right shape for it. Adding a separate "stop immediately" parameter would only duplicate what nFound 0 means.

I also note in the NXScan_Until summary that nFound 0 stops the scan at once. The new test relies on that, and the comment should say so rather than leave it implied by the spin condition.

I considered a host at the first address of the upper half, by symmetry with the .127 test. But I cannot tell from these lines exactly where the upper half ends. That test would rest on a guess about the scanner's address range, so I leave it out. Both new cases use their own copied stand-ins and hosts file, so they do not depend on the shared hosts file's contents. They also stay in the same collection, so they do not run beside the download tests' port 80 stand-ins.

No check is loosened. The first test is untouched, and the 127.0.0.127 test asserts the same value through the shared setup. The NXScan_Until and NXWinCommands_Folder signatures stay as they are.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Listens on port 80 of each address, scans until nFound NX devices are reported, then
         /// stops the scan, which must end with the shutdown event: the devices found, as "IP host".
+        /// With nFound 0 the scan is stopped right after it starts.
         /// </summary>
         static List<string> NXScan_Until(string[] deviceIPs, int nFound)
         {
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// NXScan_Until with the command stand-ins copied beside the given hosts file, with their
+        /// own ARP cache (TMPDIR), first on PATH; PATH and TMPDIR are restored afterwards.
+        /// </summary>
+        static List<string> NXScan_WithHosts(string hosts, string[] deviceIPs, int nFound)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NXScannerTests_" + Guid.NewGuid().ToString("N"))).FullName;
+            foreach (string cmd in new[] { "ping", "arp" })
+                File.Copy(Path.Combine(NXWinCommands_Folder(), cmd), Path.Combine(folder, cmd));
+            File.WriteAllText(Path.Combine(folder, "hosts"), hosts);
+            string path = Environment.GetEnvironmentVariable("PATH"), tmpDir = Environment.GetEnvironmentVariable("TMPDIR");
+            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
+            Environment.SetEnvironmentVariable("TMPDIR", folder);
+
+            List<string> found;
+            try
+            {
+                found = NXScan_Until(deviceIPs, nFound);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("TMPDIR", tmpDir);
+            }
+            // The last pass's pings may still be writing the ARP cache.
+            Thread.Sleep(1000);
+            Directory.Delete(folder, true);
+            return found;
+        }
+
+        /// <summary>
         /// A scan of the NXScan_Subnet setting (127.0.0, tests/NXTests/App.config) with the Windows
         /// command stand-ins of stubs/WinCommands first on PATH: of the three addresses that answer,
         /// the two that the hosts file names NX-… are reported, the third (LAPTOP-0020) is not.
@@ -78,29 +109,27 @@
         [Fact]
         public void Scan_ReportsAnNXHostAtTheLastAddressOfAHalf()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NXScannerTests_" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (string cmd in new[] { "ping", "arp" })
-                File.Copy(Path.Combine(NXWinCommands_Folder(), cmd), Path.Combine(folder, cmd));
-            File.WriteAllText(Path.Combine(folder, "hosts"), "127.0.0.127    NX-0127\n");
-            string path = Environment.GetEnvironmentVariable("PATH"), tmpDir = Environment.GetEnvironmentVariable("TMPDIR");
-            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
-            Environment.SetEnvironmentVariable("TMPDIR", folder);
+            Assert.Equal(new[] { "127.0.0.127 NX-0127" }, NXScan_WithHosts("127.0.0.127    NX-0127\n", new[] { "127.0.0.127" }, 1));
+        }
 
-            List<string> found;
-            try
-            {
-                found = NXScan_Until(new[] { "127.0.0.127" }, 1);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("TMPDIR", tmpDir);
-            }
-            // The last pass's pings may still be writing the ARP cache.
-            Thread.Sleep(1000);
-            Directory.Delete(folder, true);
+        /// <summary>
+        /// 127.0.0.40 listens on port 80 but the hosts file does not name it: it is not reported,
+        /// though the pass reaches it before the NX host at 127.0.0.127.
+        /// </summary>
+        [Fact]
+        public void Scan_SkipsADeviceTheHostsFileDoesNotName()
+        {
+            Assert.Equal(new[] { "127.0.0.127 NX-0127" }, NXScan_WithHosts("127.0.0.127    NX-0127\n", new[] { "127.0.0.40", "127.0.0.127" }, 1));
+        }
 
-            Assert.Equal(new[] { "127.0.0.127 NX-0127" }, found);
+        /// <summary>
+        /// With no named host and no device nothing answers: Stop right after Start still ends the
+        /// scan with the shutdown event, and nothing is reported.
+        /// </summary>
+        [Fact]
+        public void Scan_StoppedAtOnce_WithNothingToFind_ReportsNothing()
+        {
+            Assert.Empty(NXScan_WithHosts("\n", new string[0], 0));
         }
     }
 }
